A reward that contains a gacha ticket which cannot be played, because its record is missing or has no gacha behind it, still hands out its monsters, jewels, materials and other items before the claim comes back as FAIL. The player keeps those items although the claim failed, and may collect them again on a retry. Such a claim should fail with nothing granted, as a full-stamina claim does. The same goes for an empty gacha or select ticket entry. The failure still carries no error code, and it now comes ahead of any full-box failure. Rewards with sound tickets behave as before.

ReceiveReward hands out a reward kind by kind in a fixed order: monsters, jewels, materials, tickets, stamp, title, gacha tickets, select tickets, and only then the currencies. It stops at the first FAIL, and whatever earlier steps gave stays given. That is tolerable for failures nobody can foresee, but it is wrong for a failure that is already decided by the reward's own data before the first item moves.

The gacha ticket step is the clearest case. For most sources it calls ReceiveGachaTicket, which looks the ticket up by Id and only plays it when both the ticket and its MasterGacha exist. If either is absent, the result keeps its initial FAIL. Nothing about the player matters to that outcome. It depends on master data alone, yet it is discovered near the end of the sequence, when nearly everything else has been handed over.

Take a reward under MISSION_REWARD with a monster entry of Num 3, Gold 500 and one ticket with Id "7" whose MasterGacha is null. Today the monster step runs first and succeeds, the steps between run, and then the ticket loop calls ReceiveGachaTicket("7"). The condition on MasterGacha is false, the FAIL goes back to the caller, and the gold is never credited. The player has three monsters and a failed claim. With the new check, the same call returns FAIL right after the stamina test, so no monsters and no gold arrive.

A second example is a reward with two tickets, "3" playable and "7" not. At present "3" is played by the loop, its outcome stays in effect, and then "7" turns the whole claim into FAIL. Under the new lines both are examined before either is played, so "3" is not spent on a claim that cannot finish. If both are playable, the check passes and the loop runs as it does now.

This matters because of what a caller does with FAIL. The mission service passes a mission's RewardId here with ActionLogType.MISSION_REWARD, so its tickets take the immediate-play path. A caller that sees FAIL probably leaves the mission unclaimed, in which case each further attempt repeats the earlier steps and hands the same items out again. I have not confirmed that, but even a single failed claim that leaves items behind is the wrong result.

The method already has the right model for this: the full-stamina test refuses the request before anything is granted. I put the ticket check directly after that block. A reward that is both over the stamina cap and carries a bad ticket therefore still reports the full-stamina code. It also sits outside the try, because the catch there only logs and lets the grant go on, which would defeat the purpose if a lookup threw.

I considered moving the gacha step to the front instead. That would make a bad ticket fail early, but it would play a gacha before the monster and jewel steps, which can themselves fail when a full check is requested, so the half-granted state would just change shape. It would also alter the documented order. Taking items back after a failure is worse still, since it needs a reverse operation for each kind. A check that only reads is the smaller and safer course.

The check has to agree with the step it predicts. I keep the rule for a playable ticket in one private method, FindPlayableGachaTicket, and have ReceiveGachaTicket use it too, so the two cannot drift apart. It uses the same CRUD lookup and the same two conditions as today. Callers who use ReceiveGachaTicket on its own still get FAIL for a missing ticket or one without a gacha. The price is a second lookup by Id per ticket within one claim, which I accept.

The source type matters as well. For HERO_CHALLENGE_SCORE_REWARD, ARENA_POINT_REWARD and ARENA_TRAINING_REWARD the ticket goes to the gift box and is not played. Such a gift most likely needs only the ticket's Id, so a ticket without a MasterGacha must not be refused there; doing so would break claims that go through now. The check and the loop therefore ask the same question through IsGachaTicketSentAsGift, and on the gift path only a null entry is rejected.

Null entries deserve the same treatment on both ticket lists. On the immediate path a null gacha ticket is dereferenced for its Id in the loop, which throws after the earlier grants. A null select ticket reaches ReceiveSelectTicket, which probably answers FAIL, again after everything before it. Both now end in a plain FAIL up front. Empty or absent lists pass, as the loops skip them too.

For the failure itself I set only the result and leave the error code and message alone, because ReceiveGachaTicket gives a bare FAIL today and I do not want to invent a code that screens may not know. One difference is visible: when a reward has a bad ticket and the monster or jewel box is also full, the bare FAIL now comes first in place of the full-box one. That is fair, since freeing space would not have rescued the claim. What remains uncovered is a gacha that is refused when it is actually played; that cannot be known from the data, and the comments keep saying that earlier grants stay in that case.

A test should pin that a reward with a monster entry and an unplayable ticket returns FAIL and leaves the monsters, the gold and the title untouched. It should cover the playable-then-unplayable pair and assert that no gacha is played. It should show that a ticket without a gacha still reaches the gift box under ARENA_POINT_REWARD, and that a null select ticket fails with nothing granted. Last, a reward over the stamina cap with a bad ticket should still report the stamina code, and a sound reward should be granted in full.

@@ -1,6 +1,7 @@
 /*
  * Grants a master reward record to the player and records what was granted. ReceiveReward loads
- * the reward and refuses it when the stamina it adds would pass the UI cap. It then hands each
+ * the reward and refuses it when the stamina it adds would pass the UI cap, or when one of its
+ * gacha or select tickets is known to be impossible to hand over. It then hands each
  * item kind to its own Receive method in a fixed order (monsters, jewels, materials, tickets,
  * stamp, title, gacha tickets, select tickets), stopping at the first FAIL. After that it adds the
  * currency amounts to UserInfo in one update. It then writes per-item action records and one
@@ -60,8 +61,9 @@
   }
 
   /// <summary>
-  /// Returns SUCCESS only when every step succeeded. A FAIL from any step returns that step's
-  /// result at once, and items granted by earlier steps stay granted. isCheckFull is passed only to
+  /// Returns SUCCESS only when every step succeeded. A ticket that cannot be handed over gives FAIL
+  /// before anything is granted. A FAIL from any later step returns that step's result at once, and
+  /// items granted by earlier steps stay granted. isCheckFull is passed only to
   /// the monster and jewel steps. isSpecialShop skips the stamina pre-check, and missionId is
   /// logged only for MISSION_REWARD.
   /// </summary>
@@ -106,6 +108,13 @@
           Logger.Log ("Logic Full Stamina", string.Empty, string.Empty);
         }
 
+        // チケットの事前チェック(渡せないチケットがある場合は、何も付与せずに終了)
+        if (!CanDeliverTickets(rewardInfo, sourceType)) {
+            // A plain FAIL without an error code, the same as ReceiveGachaTicket returns.
+            businessResult.result = BusinessResult.FAIL;
+            return businessResult;
+        }
+
         // モンスター
         businessResult = ReceiveMonster(rewardInfo.MonsterList.ConvertAll(s => new Reward(){RewardType=RewardTypeEnum.MONSTER, MonsterId = s.Id, Num = s.Num}), isCheckFull);
         // Each list is converted to Reward objects carrying only type, id and count; every later
@@ -158,9 +167,7 @@
             // played or sent stay in effect.
             foreach (MasterTicketGacha masterTicketGacha in rewardInfo.MasterTicketGacha) {
             // ヒーロー挑戦クリアティア報酬、ranking処分、修行場処分は、プレゼントに
-                if (sourceType == ActionLogType.HERO_CHALLENGE_SCORE_REWARD ||
-                    sourceType == ActionLogType.ARENA_POINT_REWARD ||
-                    sourceType == ActionLogType.ARENA_TRAINING_REWARD) {
+                if (IsGachaTicketSentAsGift(sourceType)) {
                     // For these three sources the ticket goes to the gift box instead of being
                     // played now.
                     businessResult = ReceiveGachaTicketBySendGift(masterTicketGacha, rewardInfo);
@@ -179,7 +186,8 @@
 
         // モンスター切符
         if (rewardInfo.MasterSelectTicket != null && rewardInfo.MasterSelectTicket.Count > 0) {
-            // Select tickets are always sent to the gift box, whatever the sourceType.
+            // Select tickets are always sent to the gift box, whatever the sourceType. Null entries
+            // were already refused by CanDeliverTickets.
             foreach (MasterSelectTicket masterSelectTicket in rewardInfo.MasterSelectTicket) {
                 businessResult = ReceiveSelectTicket(masterSelectTicket, rewardInfo);
 
@@ -371,6 +379,57 @@
         // ReceiveGachaTicket, but not when select tickets followed.
         businessResult.result = BusinessResult.SUCCESS;
         return businessResult;
+    }
+
+    /// <summary>
+    /// Tells whether every gacha and select ticket of the reward can be handed over, judged from
+    /// the master data alone. It grants nothing, so ReceiveReward can call it before the first step.
+    /// A gacha that fails while being played is not foreseen here.
+    /// </summary>
+    private bool CanDeliverTickets(MasterGameReward rewardInfo, ActionLogType sourceType) {
+      if (rewardInfo.MasterTicketGacha != null) {
+        bool isSentAsGift = IsGachaTicketSentAsGift(sourceType);
+        foreach (MasterTicketGacha masterTicketGacha in rewardInfo.MasterTicketGacha) {
+          if (masterTicketGacha == null) {
+            return false;
+          }
+          // A gift only carries the ticket Id, so the gacha behind it matters only when the ticket
+          // is played now.
+          if (!isSentAsGift && FindPlayableGachaTicket(masterTicketGacha.Id) == null) {
+            return false;
+          }
+        }
+      }
+
+      if (rewardInfo.MasterSelectTicket != null) {
+        foreach (MasterSelectTicket masterSelectTicket in rewardInfo.MasterSelectTicket) {
+          if (masterSelectTicket == null) {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True for the sources whose gacha tickets go to the gift box instead of being played at once.
+    /// </summary>
+    private bool IsGachaTicketSentAsGift(ActionLogType sourceType) {
+      return sourceType == ActionLogType.HERO_CHALLENGE_SCORE_REWARD ||
+             sourceType == ActionLogType.ARENA_POINT_REWARD ||
+             sourceType == ActionLogType.ARENA_TRAINING_REWARD;
+    }
+
+    /// <summary>
+    /// Returns the gacha ticket, or null when it does not exist or has no MasterGacha to play.
+    /// </summary>
+    private MasterTicketGacha FindPlayableGachaTicket(string gachaTicketId) {
+      MasterTicketGacha masterTicketGacha = CRUDFactory.GetCRUDByModel<MasterTicketGacha>().FindById(gachaTicketId);
+      if (masterTicketGacha == null || masterTicketGacha.MasterGacha == null) {
+        return null;
+      }
+      return masterTicketGacha;
     }
 
     /// <summary>
@@ -682,8 +741,8 @@
     // all return FAIL with no playGachaResult.
     businessResult.result = BusinessResult.FAIL;
 
-    MasterTicketGacha masterTicketGacha = CRUDFactory.GetCRUDByModel<MasterTicketGacha>().FindById(gachaTicketId);
-    if (masterTicketGacha != null && masterTicketGacha.MasterGacha != null) {
+    MasterTicketGacha masterTicketGacha = FindPlayableGachaTicket(gachaTicketId);
+    if (masterTicketGacha != null) {
       GachaService gachaService = SF.Get<GachaService>();
       // Plays the ticket's gacha at the batch quantity of its master gacha; the remaining
       // arguments are fixed for ticket use.
